Content fitted into an area of a different aspect ratio always sits against the area's starting corner, leaving all the spare room on one side. Let callers ask for fitted content to be centred in the area, keeping today's placement as the default and the returned scale unchanged.

GetFitScale takes the smaller of the two axis ratios, so the aspect is kept and content fits on both axes. Whenever the ratios differ, one axis is not filled. The matrix is only scaled after that, so the content's origin stays at the area's origin and all the unused space collects at the far end. For a chart placed in a page frame that looks lopsided. A caller could only correct it by working out the leftover itself, yet the factor it needs is returned after the drawing is done.

I want this as a setting on the renderer that is off unless a caller turns it on. Adding a parameter to GetFitScale would touch its signature, and centring unconditionally would move output that callers may already position deliberately. EffectFactory2 creates a plain GdiPageRenderer and calls RenderPage on it, so a fit-only setting leaves that use alone. I prefer a property to another bare field, since nothing in the program assigns it yet and an unassigned field would probably draw a compiler warning.

The shift has to be prepended before the scale is prepended. Prepended operations reach the content in reverse order, so content is scaled first and then moved by half the leftover, measured in the same units as extent. Doing it after the scale would multiply the shift by the factor. With an extent of 200x300 and a 100x100 size, the factor is 2 and the content covers 200x200. Today it starts at 0,0 and leaves 100 free below; with centring on it starts at 0,50. With an extent of 300x100 and the same size, the factor is 1 and the start moves from 0,0 to 100,0.

When both ratios are equal the leftover is zero apart from float rounding, so the setting makes no visible difference. The factor itself is not altered. A test should pin the two placements above with the setting on, the origin placement with it off, and the same returned factor in both modes. It should also use a nonzero offset, to confirm that the centring adds to it.

@@ -43,6 +43,12 @@
   /// </summary>
   internal readonly PathBuilder2 pathRecorder = new PathBuilder2();
 
+  /// <summary>
+  /// When true, GetFitScale centres the content in the available area; when false, which is the
+  /// default, the content starts at the area's origin and any spare room is left at the far end.
+  /// </summary>
+  public bool CenterFittedContent { get; set; }
+
   static GdiPageRenderer()
   {
     GdiPageRenderer.typographicFormat = new StringFormat(StringFormat.GenericTypographic);
@@ -128,6 +134,15 @@
     // The smaller ratio keeps the aspect and fits both axes: an extent of 200x300 against a
     // 100x100 size gives ratios 2 and 3, so 2 is used and returned.
     float num3 = Math.Min(num1, num2);
+    if (this.CenterFittedContent)
+    {
+      // The shift is half of the room left on each axis, in points. It is prepended before the
+      // scale so that it is not scaled itself: in the example above the content covers 200x200
+      // and moves by 0 and 50.
+      float spareX = extent.X - size.Width * num3;
+      float spareY = extent.Y - size.Height * num3;
+      matrix.Translate(spareX / 2f, spareY / 2f, MatrixOrder.Prepend);
+    }
     matrix.Scale(num3, num3, MatrixOrder.Prepend);
     Matrix transform = parentGraphic.Transform;
     parentGraphic.Transform = matrix;
